Tile positions are always chained along each row from the left neighbour, and the top neighbour only counts in the first column. For scans whose vertical overlaps register more reliably, let callers choose chaining down the columns instead. Default results must stay as they are.

The condition on the top edge requires i == 0, so a registration result towards the top neighbour is read only in the first column. The left edge is taken whenever it exists. Every tile further right therefore inherits the errors accumulated along its row, and a good vertical registration there is ignored. Which direction registers better depends on the scan, so I think the caller should decide.

I add a boolean property, ChainAlongColumns, which is false unless set. When it is true, the top edge is accepted in any column, and the left edge only serves where no top edge was taken. I test that through edge still being null instead of checking for the first row, because a tile further down that lacks a top edge then still falls back to its left neighbour and does not drop to a zero offset. Averaging both directions would be another route, but it mixes a poor registration into a good one, which is exactly what the caller wants to avoid here.

Take a 2 by 2 matrix, looking at heights, with the top-left tile at 0. The tile below it has a top edge of 2, the tile to its right a left edge of 1, and the bottom-right tile a left edge of 0 and a top edge of 4. Today the bottom-right tile gets 0 + 2 = 2 through its left neighbour. With the property set it gets 4 + 1 = 5 through its top neighbour. With the property off, both conditions reduce to the present ones, so the result remains 2.

The column mode needs the top neighbour to be positioned before the tile itself, which a row-by-row pass should give. The remark on Init about keeping no state stops being accurate once there is a setting, so I reword it. A test should pin down the 2 by 2 case in both modes, plus a tile in a lower row with only a left edge while the property is set.

@@ -9,10 +9,21 @@
     /// </summary>
     public class TopLeftOffsetOptimization : ITilePositionOptimization
     {
+        #region Properties
+
+        /// <summary>
+        /// If true, tiles are chained down the columns by their top neighbour, and the left
+        /// neighbour is used only for tiles without a top edge.
+        /// If false (default), tiles are chained along the rows by their left neighbour.
+        /// </summary>
+        public bool ChainAlongColumns { get; set; }
+
+        #endregion
+
         #region ITilePositionOptimization Members
 
         /// <summary>
-        /// Keeps no state, so maxOffset is not used.
+        /// Nothing to prepare, maxOffset is not used.
         /// </summary>
         public void Init(Size maxOffset)
         {
@@ -40,8 +51,8 @@
                     int offsetX = 0;
                     int offsetY = 0;
 
-                    // take only offset from top
-                    if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Top) && i == 0)
+                    // take offset from top in first column, or everywhere if chaining along columns
+                    if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Top) && (i == 0 || ChainAlongColumns))
                     {
                         edge = tile.Edges[Tile.eTileNeighbor.Top];
 
@@ -55,8 +66,9 @@
                         offsetY = edge.RegistrationResult.Offset.Height + tileMatrix[neighbourX, neighbourY].Offset.Height;
                     }
 
-                    // take only offset from left
-                    if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Left))
+                    // take only offset from left, if chaining along columns just when
+                    // nothing was taken from top (edge is still null)
+                    if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Left) && (!ChainAlongColumns || edge == null))
                     {
                         edge = tile.Edges[Tile.eTileNeighbor.Left];
 
